When the device refuses a bind or unbind request from the wireless host page, nothing tells the operator, so a refusal looks the same as success. Show an error naming the menu item, the action that failed and the returned code, and log it.

Both pairing branches look at the reply only to decide whether to publish PairModeChangedEvent. The bind branch awaits pairModeAsync with PairMode.Single and publishes on Errcode.HttpErrcode.OK; the unbind branch does the same with pairMode and PairMode.Different. Any other code falls straight through and is dropped. An exception is treated better: the catch block raises a Growl and writes to the log. So a request that throws is reported, while one that the device answers with a refusal is not.

I keep each reply in a local so that its errcode can be both compared and displayed, and add an else to each check. The two branches share a small helper that raises the global Growl and logs the same text, with the prefix the catch block uses. Throwing on a refusal and letting that catch report it would be shorter, but in the unbind branch it would skip the dialog that opens whether or not the request succeeds, and that behaviour should stay. I put the code into the text by interpolation, so the message does not depend on how errcode is declared.

Take WIRELESS UP being bound. With a reply of OK, the event is published with PairMode.Single, before and after. With any other reply, the present lines reach the break in silence; the new ones show "WIRELESS UP 绑定失败：" followed by the code, and still publish nothing. Unbinding MOVEABLE WIRELESS UP with a refused reply gives "MOVEABLE WIRELESS UP 解绑失败：" and the code, then carries on to the dialog as it does today.

I am not rolling the menu item back on a refusal. The item has probably been toggled by then and the SEAT DOWN record changed with it, so undoing one without the other would leave them disagreeing; that deserves its own change. A test should pin down that a refused reply in either direction gives one error and no event, that OK gives the event and no error, and that a refused unbind still opens its dialog.

@@ -327,16 +327,22 @@
                     case "MOVEABLE WIRELESS UP__true":
                         //绑定
                         await devManageAPI.stopUsbAsync(guid, key.Substring(0, key.Length - 6));
-                        if ((await devManageAPI.pairModeAsync(guid, codes, PairMode.Single)).errcode == Errcode.HttpErrcode.OK)
+                        var bindResult = await devManageAPI.pairModeAsync(guid, codes, PairMode.Single);
+                        if (bindResult.errcode == Errcode.HttpErrcode.OK)
                             _eventAggregator.GetEvent<Events.PairModeChangedEvent>().Publish(guid, PairMode.Single);
+                        else
+                            ShowPairingRefused(mmb, $"绑定失败：{bindResult.errcode}");
                         break;
                     case "SEAT DOWN__false":
                     case "WIRELESS UP__false":
                     case "MOVEABLE WIRELESS UP__false":
                         // Unbinding is sent synchronously; the event is published only on OK, but
                         // a dialog below opens either way.
-                        if (devManageAPI.pairMode(guid, codes, PairMode.Different).errcode == Errcode.HttpErrcode.OK)//多显示
+                        var unbindResult = devManageAPI.pairMode(guid, codes, PairMode.Different);
+                        if (unbindResult.errcode == Errcode.HttpErrcode.OK)//多显示
                             _eventAggregator.GetEvent<Events.PairModeChangedEvent>().Publish(guid, PairMode.Different);
+                        else
+                            ShowPairingRefused(mmb, $"解绑失败：{unbindResult.errcode}");
                         // When SEAT DOWN is unbound while another online host is in Different mode
                         // with username "-" and a "reveiver" USB device, and LogOffice2Guid is
                         // set, LogOffice2View opens with that value and IsSlotUsbBundle, and the
@@ -380,6 +386,16 @@
         }
 
         /// <summary>
+        /// 设备拒绝配对请求时提示操作员并记录日志
+        /// </summary>
+        private void ShowPairingRefused(MeetingMenuBase mmb, string reason)
+        {
+            string message = $"{mmb.Name} {reason}";
+            Growl.ErrorGlobal(message);
+            AppHelper.LogHelper.Error("ExecutePairingCommandAsync：" + message);
+        }
+
+        /// <summary>
         /// 定义ExecuteSelectionChangedCommand
         /// </summary>
         private void ExecuteSelectionChangedCommand()
